The comms settings only ever describe a line with 8 data bits, no parity and one stop bit. Baud and port can be chosen, but an ECU or adapter that needs, say, 7 data bits with even parity cannot be described at all.

Let callers choose data bits, stop bits and parity, either when creating the settings or later. Values or combinations that a serial port cannot use should be refused with a clear exception, leaving the previous format intact. Copying settings through Params must carry the format too. Anyone who chooses nothing keeps today's format.

The settings class already has the three values that describe a character on the line, but nothing can change them. The data bits field starts at 8, and the stop bits and parity fields are never assigned, so they stay at 0. The comment above the fields says exactly this. Baud and port come in through the constructor, while the rest of the line description is effectively a constant.

The need comes from the other end of these values. The connection code copies Stop, Size and Parity from the new settings into the device control block, so the path from this class to the port already exists. What is missing is a way to put anything but the defaults at the start of that path. That makes this a small extension of a job the class already has, with no new mechanism needed in the callers.

The obvious alternative is to give each of the three properties a setter. I decide against it because the values are not independent. A Windows serial port takes 5 to 8 data bits, but 1.5 stop bits go only with 5 data bits, and 2 stop bits do not go with 5. With separate setters, moving from 8 data bits and one stop bit to 5 and 1.5 passes through an intermediate state, and a setter that checks the pair would have to accept or refuse based on the order of assignment. A single SetLineFormat call takes all three values, so it can judge the final combination and nothing else.

The second choice is how to express the codes. The properties return bytes, and those bytes go straight into the control block, where 0 means one stop bit, 1 means 1.5 and 2 means two. The framework's own StopBits enumeration counts differently: One is 1 there, which the control block would read as 1.5. Casting that enumeration would therefore be a quiet trap. I keep the byte numbering and give it names on the class, StopOne to StopTwo and ParityNone to ParitySpace, so a caller never has to remember which scheme applies.

Those names also let the defaults speak for themselves. The stop bits field starts from StopOne and the parity field from ParityNone, both of which are 0, so the stored values are the same as the implicit ones today. The data bits field keeps its 8. The comment that calls the data bits fixed and the other two unassigned becomes false, so it has to be rewritten to say what the defaults are and how they change.

Two inputs show the difference. Settings built with "COM1" and 38400 have data bits 8, stop code 0 and parity code 0 under the present lines, and they have exactly the same under the new ones, because the two-argument constructor is untouched. If a device needs 7 data bits, even parity and one stop bit, the present lines offer no way to ask for it and the triple stays 8, 0, 0. After SetLineFormat(7, StopOne, ParityEven) the stored triple is 7, 0, 2.

A refused example is just as useful. SetLineFormat(8, StopOnePointFive, ParityNone) has each value within its own range, yet the pair of 8 data bits and 1.5 stop bits is not usable, so it ends in an ArgumentException naming the stop argument. A size of 9, or a stop code of 3, is outside its range and gives an ArgumentOutOfRangeException instead. I want these refused here, near the mistake, because otherwise the failure would probably surface only when the port is configured, where the cause is harder to see.

All checks run before any of the three assignments. If a call is refused, the object still holds the format it had before, and a caller that catches the exception can carry on with a consistent line description. The new five-argument constructor sets port and baud through the existing constructor and then goes through the same method, so there is one set of rules and no second copy to drift away from it.

Params needs attention as well. It copies the port, the baud and the command codes, but says nothing about data bits, stop bits or parity. That is harmless while every instance has the same three values. Once they can differ, an instance that takes over another's settings would keep its own old format and then misreport the line it is supposed to describe. So Params copies all three, and its comment lists them. It can assign them directly, because the source instance can only have got them from the defaults or from the checked method.

Existing code that assigns Params sees no difference as long as nobody chooses another format, since it copies 8, 0 and 0 over 8, 0 and 0. The comment's statement that the option flags, the autobaud settings, DisableComms and resWriteEEPROM are not copied remains correct, and I leave that behaviour alone. I also do not touch what is saved in the registry: a chosen format lives in the object only, and persisting it would be a separate decision about stored settings.

One point outside this class still has to be checked. Setting the parity code in the control block selects the scheme, but Windows has a separate flag for reporting parity errors on received data. Whether the connection code turns that on probably matters to anyone relying on parity for error detection. It does not affect whether the format can be chosen here.

Tests should pin the defaults after both existing constructors, then a 7-bit even format through the method and through the new constructor. They should cover the edges at 4, 5, 8 and 9 data bits, with one stop bit so that only the range is under test, and both forbidden pairings. After each refusal the earlier triple should still be there. A last case assigns Params from an instance with a non-default format and expects the same three values on the receiver.

@@ -2,7 +2,7 @@
  * Holds serial-line settings, the one-byte command and reply codes of the ECU protocol, and option
  * flags that WolfRegistry.ReadCommParams fills from the registry and WriteCommParams saves back.
  * Port, Baud, Size, Stop and Parity describe the line; the cmd and res fields hold the codes. The
- * class only stores values and opens nothing itself.
+ * class checks the line format it is given, otherwise only stores values, and opens nothing itself.
  */
 using System;
 using System.IO.Ports;
@@ -16,12 +16,26 @@
 		string strPort;
         int baudRate;
         /// <summary>
-        /// Data bits per character, fixed at 8 and exposed read-only through Size. stopBits and
-        /// parity are never assigned in this class, so Stop and Parity return 0.
+        /// Stop bit and parity codes, numbered as the Windows device control block expects them.
+        /// The StopBits enumeration of System.IO.Ports uses other numbers, so do not cast from it.
+        /// </summary>
+        public const byte StopOne = 0;
+        public const byte StopOnePointFive = 1;
+        public const byte StopTwo = 2;
+
+        public const byte ParityNone = 0;
+        public const byte ParityOdd = 1;
+        public const byte ParityEven = 2;
+        public const byte ParityMark = 3;
+        public const byte ParitySpace = 4;
+
+        /// <summary>
+        /// Line format, by default 8 data bits, one stop bit and no parity. Read through Size,
+        /// Stop and Parity; changed together through SetLineFormat or copied by Params.
         /// </summary>
         byte byteSize = 8;
-        byte stopBits;
-        byte parity;
+        byte stopBits = StopOne;
+        byte parity = ParityNone;
 
         bool al = true;         //Autoload mode
 		bool hr = false;        //Haltrun
@@ -149,7 +163,8 @@
         }
 
         /// <summary>
-        /// Write-only property that copies the port, the baud, the seven command codes and resPing
+        /// Write-only property that copies the port, the baud, the line format (data bits, stop
+        /// bits and parity), the seven command codes and resPing
         /// from value. The option flags, the autobaud settings, DisableComms and resWriteEEPROM are
         /// not copied, so they keep this instance's values. value must not be null.
         /// </summary>
@@ -160,6 +175,9 @@
                 strPort = value.Port;
 
                 baudRate = value.Baud;
+                byteSize = value.Size;
+                stopBits = value.Stop;
+                parity = value.Parity;
                 cmdPing = value.cmdPing;
                 cmdInfo = value.cmdInfo;
                 cmdReadRAM = value.cmdReadRAM;
@@ -197,6 +215,40 @@
             {
                 return (parity);
             }
+        }
+
+        /// <summary>
+        /// Sets data bits (5 to 8), stop bits and parity together, using the Stop and Parity codes
+        /// of this class. 1.5 stop bits are valid only with 5 data bits, and 2 stop bits only with
+        /// 6 or more. Throws if a value or the combination is not usable; the format is then
+        /// left as it was.
+        /// </summary>
+        public void SetLineFormat(byte size, byte stop, byte parity)
+        {
+            if (size < 5 || size > 8)
+            {
+                throw new ArgumentOutOfRangeException("size", "Data bits must be from 5 to 8.");
+            }
+            if (stop > StopTwo)
+            {
+                throw new ArgumentOutOfRangeException("stop", "Unknown stop bits code.");
+            }
+            if (parity > ParitySpace)
+            {
+                throw new ArgumentOutOfRangeException("parity", "Unknown parity code.");
+            }
+            if (stop == StopOnePointFive && size != 5)
+            {
+                throw new ArgumentException("1.5 stop bits can only be used with 5 data bits.", "stop");
+            }
+            if (stop == StopTwo && size == 5)
+            {
+                throw new ArgumentException("2 stop bits cannot be used with 5 data bits.", "stop");
+            }
+
+            byteSize = size;
+            stopBits = stop;
+            this.parity = parity;
         }
 
 
@@ -236,6 +288,17 @@
 			baudRate   = baud;
 		}
 
+
+        /// <summary>
+        /// Sets the port, the baud and the line format. The format is checked by SetLineFormat,
+        /// which throws if the port could not use it.
+        /// </summary>
+        public PribeRaComms(string strPort, int baud, byte size, byte stop, byte parity)
+            : this(strPort, baud)
+		{
+			SetLineFormat(size, stop, parity);
+		}
+
     };
 
 }
